Plan files on disk are not handled safely. Saving a plan throws the existing one away before the new one has been written, so a save that fails halfway costs the designer the earlier plan and leaves a broken file under its name. Removing a plan does nothing at all, although the loader offers it. A failed save should leave the previous plan exactly as it was and still report its error. Removing a plan should really delete its file and the editor's .meta companion, and be harmless when there is none. File names, location and format must not change.

SavePlan builds the path from the location id and, if a file is already there, deletes it. Only then does it open the same path and let the plan serialize itself straight into it. Between the delete and the final close there is no good copy of the plan anywhere on disk. If Serialize throws, or the disk fills up, the old plan is gone and whatever was written so far sits under its name.

RemovePlan has a different fault in the same area. It computes the path into a local variable and returns, so a caller that removes a plan gets no error and no effect. Both methods are meant to be in charge of the same file, and neither can be trusted with it today: one loses a plan it should keep, the other keeps a plan it should delete. I treat them as one job, making the disk side of plans reliable.

The delete at the top of SavePlan is there for a reason, and its comment says so: FileMode.OpenOrCreate does not truncate, so a shorter plan over a longer one would leave stale bytes at the end. Opening with FileMode.Create would solve that without the delete, but it truncates the only good copy at the moment of opening, which is the same loss a few lines later. Serializing into memory first and then writing the bytes would cover an exception from Serialize, but not a write that breaks off. So I write the whole plan to a second file next to the target and swap it in only after the writer is closed.

For the swap I use File.Replace when a plan already exists and File.Move when it does not, because File.Replace requires its destination to be present. Keeping the temporary file in the same folder keeps both on the same volume, which File.Replace needs. The folder is inside Assets, so the name matters: the Unity importer ignores files with a .tmp extension, and adding that to the full plan name means the editor does not pick up a half-written file as an asset. The temporary file is opened with FileMode.Create, so a leftover from a killed process is truncated and cannot add stale bytes.

Take the id spark_stage1 with a 400 byte plan on disk, and a new plan whose Serialize throws after 120 bytes. Under the present lines the 400 byte file is deleted, a new one is opened, and disposing the writer leaves spark_stage1.bytes with 120 bytes, which a later load would probably fail to read. Under the new lines the 120 bytes go to spark_stage1.bytes.tmp, the swap is never reached, the finally block deletes that file, and spark_stage1.bytes still has its 400 bytes. The exception reaches the caller in both cases. If the save succeeds, the file holds exactly what Serialize wrote, as it does now.

For removal, take hearth_outpost_deck with both hearth_outpost_deck.bytes and hearth_outpost_deck.bytes.meta on disk. Today both survive the call. Afterwards both are gone. I delete the .meta file too, because the editor keeps one per asset and an orphan only earns a warning. Each file is checked separately, so an orphaned .meta is cleaned up even when the plan itself has already gone. The checks also matter because File.Delete tolerates a missing file but throws when the folder is missing, and removing a plan that never existed should be quiet.

The path expression stands in both methods, and removal is only right if it agrees with saving to the letter, so I move it into one private helper. The names it yields are the same as now. The folder check in between tests a directory with File.Exists, which is false for a directory, so CreateDirectory always runs; that is harmless, and I leave it alone. It still runs before the temporary file is opened.

The public signatures stay as they are, so the editor application and the plan manager, which both call SavePlan, need no change. What a caller can notice is that a failed save no longer destroys anything, and that RemovePlan now takes effect. Whether anything calls RemovePlan while relying on it doing nothing still has to be checked. An already imported asset probably stays loadable until the editor refreshes, so a load straight after a removal may still find the plan; saving has the same delay today.

A test should save a plan, then save one whose serialization fails, and assert that the bytes on disk are unchanged, that the exception comes through and that no .tmp file remains. A second should save a long plan and then a shorter one and compare the file length. A third should remove a plan with its .meta file, check that both are gone, and call the removal again to show that it does not throw.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes DungeonGenerationPlan objects as binary files named after a location id in a
  * Plans folder. LoadPlan reads through CustomResources using the bare id. SavePlan writes the file
- * under Assets/Resources/Plans with a .bytes extension, relative to the working directory.
+ * under Assets/Resources/Plans with a .bytes extension, relative to the working directory. The plan
+ * is written to a temporary file first and swapped in when complete, so a failed save keeps the
+ * previous plan. RemovePlan deletes the plan file together with its .meta file.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,12 @@
     public static class DungeonGenerationPlanLoader
     {
         private const string BinaryPresetExt = ".bytes";
+
+        // The editor keeps one such file next to every asset, named after the full asset file name.
+        private const string MetaExt = ".meta";
+
+        // Unity does not import files with this extension, so an unfinished plan never becomes an asset.
+        private const string TempExt = ".tmp";
 
         public static void LoadPlan(out DungeonGenerationPlan mapGenerationPlan, string locationId, bool createIfNotExist = true)
         {
@@ -46,12 +54,8 @@
 
         public static void SavePlan(DungeonGenerationPlan mapGenerationPlan, string locationId)
         {
-            var path = Path.Combine("Assets", "Resources", "Plans", locationId + BinaryPresetExt);
-
-            // The old file is deleted first because FileMode.OpenOrCreate does not truncate; a
-            // shorter plan written over a longer one would otherwise leave stale trailing bytes.
-            if (File.Exists(path))
-                File.Delete(path);
+            var path = GetPlanPath(locationId);
+            var tempPath = path + TempExt;
 
             // Makes sure the Plans folder exists before the file is opened.
             if (!File.Exists(Path.Combine("Assets", "Resources", "Plans")))
@@ -59,16 +63,46 @@
                 Directory.CreateDirectory(Path.Combine("Assets", "Resources", "Plans"));
             }
 
-            using (var writer = new BinaryWriter(File.Open(path, FileMode.OpenOrCreate)))
+            try
             {
-                mapGenerationPlan.Serialize(writer);
-                writer.Close();
+                // FileMode.Create truncates, so a leftover temporary file adds no stale bytes.
+                using (var writer = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
+                {
+                    mapGenerationPlan.Serialize(writer);
+                    writer.Close();
+                }
+
+                // The old plan is given up only now that the new one is complete on disk.
+                // File.Replace needs an existing destination, so a first save moves the file.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left here, and File.Delete ignores that.
+                File.Delete(tempPath);
             }
         }
 
         public static void RemovePlan(string locationId)
         {
-            var path = Path.Combine("Assets", "Resources", "Plans", locationId + BinaryPresetExt);
+            var path = GetPlanPath(locationId);
+            var metaPath = path + MetaExt;
+
+            // Checked one by one, so an orphaned .meta file goes too. The checks also keep
+            // File.Delete from throwing when the Plans folder does not exist.
+            if (File.Exists(path))
+                File.Delete(path);
+
+            if (File.Exists(metaPath))
+                File.Delete(metaPath);
+        }
+
+        private static string GetPlanPath(string locationId)
+        {
+            return Path.Combine("Assets", "Resources", "Plans", locationId + BinaryPresetExt);
         }
     }
 }
